Asking for the weld pick list or the gusset plate material pick list with an empty criteria array throws an index-out-of-range exception, although passing no array at all works. An empty array means the same thing, that there is nothing to narrow by, so both lists should then return what they return for a null array. Calls with one or more criteria must behave as they do today.

Both pick-list methods, URBeamCnx_DW_BP_welds_WeldArticleContent and ULBrace_GussetPlate_MaterialArticleContent, take a string array called Criteria and choose a CreateCollection call from it. Null goes to the call without arguments. Everything else goes to a conditional that tests Criteria.Length <= 1 and, when that holds, reads Criteria[0]. The comment above that conditional speaks of one entry, but the test also accepts a length of zero, and then there is no element 0 to read. The cause is that the range test lumps an empty array together with a single criterion.

With new string[0], the present weld method passes the null check, finds 0 <= 1 true and throws IndexOutOfRangeException while evaluating Criteria[0], before the factory is called at all. With the new lines the count is 0 and the method returns mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(), exactly what null yields. With a one-element array such as { "E70" }, the present lines call CreateCollection("E70"), and the new lines reach the same call through the case for 1. The material method goes the same way with its own factory.

I could only add a length check to the null test and leave the conditional as it is. That would stop the exception, but the <= 1 comparison would remain and still suggest that zero is handled there, which is how the gap arose. I prefer to work out a count, with null counting as 0, and switch on it, so that none, one and several criteria each have their own branch and each index is read only where the count guarantees it. Passing an empty string to the one-argument overload for an empty array is another option, but I don't know that the factory treats an empty criterion as no criterion, whereas the argument-free call is already what these methods use when there is nothing to narrow by.

The remaining cases stay put. Two entries still pass Criteria[0] and Criteria[1], and a third or later entry is still ignored, so I keep a remark about that in the default branch. An array of length one whose only entry is null or empty still goes to the one-argument call as it does now; that is a value for the factory to interpret, not a missing index. The signatures don't change, so whatever asks for these lists needs no adjustment. The comments about the null array have to change too, since they would otherwise describe only half of the no-criteria case. The other zones and the GB variant of this view model probably choose their calls in a similar way, which still has to be checked separately.

A test should pin down, for each of the two methods, that an empty array gives the same items as null and does not throw. Beside that it should check that one criterion gives the result of the one-argument call, and that three criteria give the same result as the first two alone, so the separate branches can't drift from today's behaviour.

@@ -525,15 +525,18 @@
             public NameImagePair[] URBeamCnx_DW_BP_welds_WeldArticleContent(
                 string[] Criteria)
             {
-                // A null array asks the factory for its collection without criteria.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection();
-
-                // One entry passes Criteria[0] alone; two or more pass the first two, and any
-                // further entries are ignored.
-                return Criteria.Length <= 1
-                    ? mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0])
-                    : mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                // A null array and an empty one both ask for the collection without criteria.
+                int count = Criteria == null ? 0 : Criteria.Length;
+                switch (count)
+                {
+                    case 0:
+                        return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection();
+                    case 1:
+                        return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
+                    default:
+                        // Only the first two entries are passed; any further ones are ignored.
+                        return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                }
 
             }
 
@@ -678,15 +681,19 @@
             public NameImagePair[] ULBrace_GussetPlate_MaterialArticleContent(
                 string[] Criteria)
             {
-                // A null array asks the factory for its filtered collection without criteria.
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection();
-
-                // One entry passes Criteria[0] alone; two or more pass the first two, and any
-                // further entries are ignored.
-                return Criteria.Length <= 1
-                    ? mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0])
-                    : mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // A null array and an empty one both ask for the filtered collection without
+                // criteria.
+                int count = Criteria == null ? 0 : Criteria.Length;
+                switch (count)
+                {
+                    case 0:
+                        return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection();
+                    case 1:
+                        return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0]);
+                    default:
+                        // Only the first two entries are passed; any further ones are ignored.
+                        return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             /// <summary>
